When a top-down test steers the spider to a place and the frames run out first, the steering step simply lifts the finger and the test carries on as if the spider had arrived. The failure then surfaces later in some unrelated check, or not at all if that check happens to hold anyway. Steering the spider to a place should fail right there when it does not get near enough in time, and say how far off it still is. Arriving on the very last allowed frame must count. The test that deliberately steers past the top wall must keep working.

Steer is the main driver of these tests, and it has two ways to stop: done() holds, or the frame budget is spent. After the loop both paths look identical. The finger is released, one more frame runs, and the method returns void. Nothing tells the caller which of the two happened.

That matters most in the overload that takes a spider, a place and a nearness. Its comment says it steers until the spider is that near the place, and a test reading the call naturally takes arrival for granted. In truth the call only means that the spider tried. If the spider snags on a wall or a moving target outpaces it, the test goes on from the wrong position, and the eventual failure points at a jump or a thread instead of at the approach. A later check that is loose enough could even pass.

Take a call with nearness 4 and the default 900 frames, where the spider ends up stuck 5 units short. Under the present lines the condition 5 <= 4 is false on every check, the loop runs out, the finger lifts and the test proceeds. Under the new lines the same call fails on the spot with a message that the spider is still 5 from its place after 900 frames, not within 4. That sends whoever reads it straight to the approach.

The general Steer, the one given an arbitrary condition, should not assert by itself. Some callers hold a finger down for a fixed time or wait for a behavior to change, and they probably check the outcome themselves afterwards. So it returns a bool saying whether the condition was met, which existing statement calls can ignore without any change. The assertion belongs in the nearness overload, because arrival is the only thing that overload is for. The variant with a fixed Vector2 place should get it for free, as it probably just forwards to this one.

There is a subtlety in how the loop counts. At present done() is evaluated in the for condition, after i < frames, so once i equals frames the condition short-circuits and the state after the last frame is never examined. With 30 frames there are 30 checks, the last of them before the thirtieth frame runs. That is harmless while nobody learns the result, but a returned bool built on it would call an arrival on the final frame a failure. I therefore evaluate done() once before the loop and again after each frame, which gives 31 checks for 30 frames. The number of frames run for a given condition stays the same, and a condition that already holds still runs no frame before the release.

The assertion has to come after the release, not inside the loop. If it fired while the finger was still down, the failing test could leave a touch held for whatever runs next, which is exactly what the comment above the release warns about. Returning the bool from the general Steer settles this naturally, since the release and its extra frame have already happened by the time the overload looks at the result.

For the message I keep the distance measured by the last check instead of calling place() again. The message string is built even when the assertion passes, and a second call would read a target after the extra release frame, when its position may have moved or the target may even be gone. Storing the distance inside the condition costs nothing and reports exactly the number that the decision was based on.

One call relies on not arriving. The first test aims at (1100, 1300), past the top wall, with nearness 1 and 240 frames, and its comment says it is not expected to get there. With the assertion in place it would fail. What it really wants is a finger held for 240 frames, so it should use the general Steer with a condition that never holds. The spider still gets the same touch for the same number of frames, and the checks on its resting place stay as they are.

The new rule deserves a test of its own among the rules at the end. It steers at that same unreachable point with nearness 1 for 30 frames and expects an xunit assertion failure, so an unrelated exception from the engine does not satisfy it. It then lets two frames pass, notes the position, runs ten more and requires the spider to have moved less than one unit, which shows that the finger was lifted despite the failure. Finally it uses a counter that only holds on the thirty-first check with a budget of 30 frames, which pins the last-frame case: the present loop would never reach that check.

The remaining risk is that some existing approach quietly falls short today and will now fail. That still has to be checked by running the whole class. If it happens, the right answer is a reachable place or a larger budget in that test, not a softer helper, because such a test is not exercising what it claims to.

@@ -3,9 +3,10 @@
  * and insect behaviors, silk, score and scene changes. Every test reaches the level through
  * EnterGreenhouse, which prepares a save in its own folder, starts on the world map and clicks the
  * level's button. Steer is the main driver: it turns world points into screen points with the main
- * camera, holds a touch, follows a moving target after a short delay, and always releases. The
- * last tests call game methods or send messages directly so they can reach branches that touch
- * input reaches only by chance.
+ * camera, holds a touch, follows a moving target after a short delay, and always releases. It
+ * tells whether its goal was met, and sending the spider to a place it does not reach in time
+ * fails the test right there. The last tests call game methods or send messages directly so they
+ * can reach branches that touch input reaches only by chance.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +59,14 @@
     }
 
     // Holds a finger over the place (followed while it moves, once the touch is too old to be a swipe) until done, or
-    // the frames run out; then lifts it.
-    static void Steer(Func<Vector2> place, Func<bool> done, int frames = 900)
+    // the frames run out; then lifts it. Returns whether done held before the finger was lifted.
+    static bool Steer(Func<Vector2> place, Func<bool> done, int frames = 900)
     {
         Vector2 at = OnScreen(place());
         Program.Run("touch " + at.x + " " + at.y);
-        // done() is checked before each frame. If it already holds, no frame runs and the touch is
-        // released at once.
-        for (int i = 0; i < frames && !done(); i++)
+        // If done() already holds, no frame runs and the touch is released at once.
+        bool met = done();
+        for (int i = 0; i < frames && !met; i++)
         {
             // For i from 0 to 12 the finger stays where it first landed. From the 14th frame it
             // follows place() every frame.
@@ -75,19 +76,25 @@
                 Program.Run("move " + at.x + " " + at.y);
             }
             EngineHost.RunFrames(1);
+            // Checked after every frame, so a goal met in the very last one still counts.
+            met = done();
         }
         // The release runs even when the frames run out, so the next step never starts with a
         // finger still down.
         Program.Run("release");
         EngineHost.RunFrames(1);
-    }
-
-    // Until the spider is that near the place.
+        return met;
+    }
+
+    // Until the spider is that near the place. The test fails here if the frames run out first.
     static void Steer(Spider spider, Func<Vector2> place, float near, int frames = 900)
     {
+        float distance = 0f;
         // place() is called again on each check, so the distance to a moving target is measured
         // against where it is now.
-        Steer(place, () => (spider.Position2 - place()).magnitude <= near, frames);
+        bool arrived = Steer(place, () => (distance = (spider.Position2 - place()).magnitude) <= near, frames);
+        // The finger is already lifted, so a failure leaves no touch behind.
+        Assert.True(arrived, "The spider is still " + distance + " from its place after " + frames + " frames, not within " + near + ".");
     }
 
     static void Steer(Spider spider, Vector2 place, float near, int frames = 900)
@@ -134,9 +141,9 @@
         Assert.Equal(typeof(SpiderBehavior_TopDownCrawl), Behavior(spider));
         Vector2 start = spider.Position2;
 
-        // The target lies past the room's top wall, so nearness 1 is not expected to be reached:
+        // The target lies past the room's top wall and cannot be reached, so the goal never holds:
         // Steer runs all 240 frames while the spider slides along the wall.
-        Steer(spider, new Vector2(1100f, 1300f), 1f, 240);
+        Steer(() => new Vector2(1100f, 1300f), () => false, 240);
         // The spider should rest one unit inside the wall, measured from its centre, within a
         // tolerance of 1.
         Assert.Equal(LevelScenes.RoomHeight - spider.Radius - 1f, spider.Position2.y, 1f);
@@ -322,6 +329,27 @@
     // Rules and branches the jobs rest on.
 
     [Fact]
+    public void SteeringThatFallsShortFailsWithTheFingerLiftedAndTheLastFrameStillCounts()
+    {
+        Spider spider = EnterGreenhouse();
+        // Past the room's top wall, so the spider never gets there.
+        Vector2 beyond = new Vector2(1100f, 1300f);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Steer(spider, beyond, 1f, 30));
+
+        // With the finger lifted the spider comes to rest and stays where it is.
+        EngineHost.RunFrames(2);
+        Vector2 rest = spider.Position2;
+        EngineHost.RunFrames(10);
+        Assert.True((spider.Position2 - rest).magnitude < 1f);
+
+        // One check before the first frame and one after each of the 30: the goal holds only on
+        // the 31st, after the last frame.
+        int checks = 0;
+        Assert.True(Steer(() => beyond, () => ++checks > 30, 30));
+        Assert.Equal(31, checks);
+    }
+
+    [Fact]
     public void AKnockedBackSpiderIsNotHurtAgainAndOneStandingStillIsPushedAwayFromTheBiter()
     {
         Spider spider = EnterGreenhouse();
